Callers can only switch registration marks on or off. Every other setting in the registration-mark block can be loaded from a stream and written back unchanged, but nothing can be inspected or adjusted in between. That covers the mark count, type, size and line thickness, the limit rectangle, whether that rectangle is used, and the barcode value.

Code that builds or edits a page programmatically needs to read and change these settings. Values that cannot be meaningful should be rejected when they are set, so a bad value never reaches the saved block: a negative count, a non-positive size, or a limit rectangle whose maximum lies below its minimum.

The class keeps every registration-mark setting in private fields. Read fills them from the stream in a fixed order, and Write puts them back in the same order. The only public member besides the constructor, Read and Write is RegMarksOn, which maps to regmarks_on. Its own summary says plainly that it is the only public property here.

The page properties hold an instance in a public regmarks field, and the page reader replaces it with whatever Read returns. Anything that holds a page can therefore reach this object. All it can do with it is flip one bool. Changing the mark size or the limit rectangle today means editing the stream bytes, which is clearly not how this is meant to be used.

What is missing is a set of accessors for the settings a caller would reasonably edit:
- the mark count (s_count) and type (s_type)
- the mark size (s_regsize) and line thickness (s_thickness)
- the four limit floats and whether the limit rectangle applies (disable_limit_rect)
- the barcode value (s_barcode)

I leave the NodeQuad definitions, master_defn and the step fields private for now. Their meaning is less obvious from this code, and exposing them would widen the surface without a clear need.

I considered simply turning the private fields public, which is the shortest route. I don't want that. It would rename nothing, but it would let callers write NaN into a size or build an inverted limit rectangle with no check. It would also fix the field names as public API. Properties in the same style as RegMarksOn keep the fields private and give each setting one place to validate.

Validation belongs in the setters only. Read must keep accepting whatever the stream holds, because saved files are the authority there. Rejecting a stored value on load would make an existing document unreadable. So the rule is that setters check their values and Read does not. I say that in the header comment so the asymmetry looks deliberate.

The checks are these:
- MarkCount rejects negative values.
- MarkSize and Thickness reject anything not strictly greater than zero, plus infinities. I write the test as !(value > 0) so that NaN also fails, because NaN compares false against everything.
- MarkType has no check. Nothing in the file says which type numbers are valid; the default is 1, and guessing a range would be wrong.

For the limit rectangle, four independent setters would make the consistency check awkward. Moving minx past the current maxx as a first step would throw even when the caller means to move maxx next. So the four coordinates get read-only getters, and a single SetLimitRect method takes all four at once. It requires maxx >= minx and maxy >= miny, written as negated >= comparisons so that NaN is rejected too. If the check fails, the method throws before assigning anything, so the old rectangle stays intact. A degenerate rectangle with max equal to min is allowed, since nothing in the file rules it out.

The flag is stored as disable_limit_rect, a negative name that defaults to false. A public property named after the negative would read awkwardly at call sites. I expose it as LimitRectEnabled, returning !disable_limit_rect and storing the inverse. A fresh object therefore reports LimitRectEnabled as true, and setting it to false makes Write emit true in the last trailing bool. I note this inversion in a summary above the trailing fields, so anyone reading the field list sees why the names differ.

The barcode is a ulong with no range to check. The Barcode property passes the value through unchanged. The existing comment in Write about the unchecked cast still holds: ulong.MaxValue set through the property goes out as -1 and comes back as ulong.MaxValue. None of the new members touch Read, Write or PrintInfo, so the stored format and the order of fields are unchanged.

The exceptions need the System namespace, which the file does not import yet. It currently has System.IO, System.Threading.Tasks and TalnoZo.File, so I add using System. ArgumentOutOfRangeException fits the single-value setters. SetLimitRect throws ArgumentException, because the failure is the relationship between its arguments rather than any single one being out of range.

The RegMarksOn summary becomes false once there are other properties. I reword it to say only what it maps to. The class header comment also gains a sentence about the accessors and the setter-only validation. The existing callers keep working as they are: they construct the object, call Read and store the result, and none of that changes.

Take a fresh object first. MarkSize returns 20, Thickness 0.5, MarkCount 3, the limit getters 9.9999 and 294.8, and LimitRectEnabled true.
- Setting MarkSize to 25 and calling Write puts 25 in the fifth field position, where s_regsize always goes.
- Setting MarkSize to 0 throws ArgumentOutOfRangeException and leaves it at 20.
- SetLimitRect(10, 10, 5, 300) throws, because 5 < 10, and the rectangle stays 9.9999/9.9999/294.8/294.8.
- SetLimitRect(5, 5, 200, 280) stores all four, and a later Read of the written block returns them.

A test should cover the round trip: set each property, Write to a memory stream, Read into a new object, and compare. It should also cover each rejection, confirming that the prior value survives. The NaN cases for size, thickness and the rectangle are worth pinning down specifically, since a naive < 0 comparison would let them through. It should also check the LimitRectEnabled inversion: setting it to false and round-tripping must give false again, and a fresh object must give true.

@@ -3,7 +3,10 @@
  * rectangle, four NodeQuad definitions and barcode data. Read takes a fixed run of fields in
  * order, then six trailing fields, each guarded by CheckLimits. Write always emits every field,
  * fixed and trailing, in that same order. PrintInfo logs only the fixed scalar fields.
+ * Public accessors cover the mark layout, the limit rectangle and the barcode; their setters
+ * reject meaningless values, while Read still takes whatever the stream holds.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using TalnoZo.File;
@@ -44,6 +47,9 @@
         S3_NodeQuad pdefn_media = new S3_NodeQuad();
         S3_NodeQuad pdefn_xywh = new S3_NodeQuad();
 
+        /// <summary>
+        /// Trailing fields. disable_limit_rect is exposed inverted, as LimitRectEnabled.
+        /// </summary>
         bool regmarks_second_on = true;
         int s_barcode_number = 0;
         S3_Vertex s_registration_mark_offset = new S3_Vertex();
@@ -153,13 +159,94 @@
 
 
         /// <summary>
-        /// RegMarksOn is the only public property here, and it maps to regmarks_on, the first field
-        /// in the block.
+        /// RegMarksOn maps to regmarks_on, the first field in the block.
         /// </summary>
         public bool RegMarksOn
         {
             get { return regmarks_on; }
             set { regmarks_on = value; }
+        }
+
+        /// <summary>
+        /// Number of registration marks (s_count). Must not be negative.
+        /// </summary>
+        public int MarkCount
+        {
+            get { return s_count; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Mark count must not be negative.");
+                s_count = value;
+            }
+        }
+
+        public int MarkType
+        {
+            get { return s_type; }
+            set { s_type = value; }
+        }
+
+        /// <summary>
+        /// Mark size (s_regsize). Must be a finite value greater than zero.
+        /// </summary>
+        public float MarkSize
+        {
+            get { return s_regsize; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Mark size must be greater than zero.");
+                s_regsize = value;
+            }
+        }
+
+        /// <summary>
+        /// Mark line thickness (s_thickness). Must be a finite value greater than zero.
+        /// </summary>
+        public float Thickness
+        {
+            get { return s_thickness; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Thickness must be greater than zero.");
+                s_thickness = value;
+            }
+        }
+
+        public float LimitMinX { get { return limit_minx; } }
+        public float LimitMinY { get { return limit_miny; } }
+        public float LimitMaxX { get { return limit_maxx; } }
+        public float LimitMaxY { get { return limit_maxy; } }
+
+        /// <summary>
+        /// Sets all four limit coordinates at once. Each max must be at least its min; on failure
+        /// the previous rectangle is kept.
+        /// </summary>
+        public void SetLimitRect(float minx, float miny, float maxx, float maxy)
+        {
+            if (!(maxx >= minx) || !(maxy >= miny))
+                throw new ArgumentException("The limit rectangle needs max values at least as large as min values.");
+            limit_minx = minx;
+            limit_miny = miny;
+            limit_maxx = maxx;
+            limit_maxy = maxy;
+        }
+
+        /// <summary>
+        /// True when the limit rectangle applies; stored inverted in disable_limit_rect.
+        /// </summary>
+        public bool LimitRectEnabled
+        {
+            get { return !disable_limit_rect; }
+            set { disable_limit_rect = !value; }
+        }
+
+        public ulong Barcode
+        {
+            get { return s_barcode; }
+            set { s_barcode = value; }
         }
 
         /// <summary>
